Loading BER data from managed code is awkward today. The only way to call PGPberSetData is with an IntPtr, so every caller holding a byte[] must pin it or copy it into unmanaged memory, then pass the length separately and clean up afterwards. I want to pass a byte array directly, either with an explicit size or with the size taken from the array. The existing IntPtr form must keep working for memory that is already unmanaged.

PGPberSetData is declared with an IntPtr for the data and a uint for its size. Its comment says a managed array has to be pinned or copied out and must stay valid for the whole call. In practice most BER input in a .NET program arrives as a byte[], for example from a file or a socket read. So every caller would have to repeat the same routine. It allocates a pinned GCHandle or a block from Marshal.AllocHGlobal, takes the address, passes the length by hand and frees everything in a finally. That is the awkward idiom. The interop marshaller already handles this case. A blittable byte[] parameter is pinned for exactly the duration of the call, which is the lifetime the comment asks for.

I will add a second extern with the same entry point, taking [In] byte[] data and uint size. I will also add a plain static method that takes only the array and passes (uint) data.Length as the size. The IntPtr declaration stays as it is, because callers with genuinely unmanaged buffers still need it. Overloading on IntPtr versus byte[] is unambiguous. Existing calls with an IntPtr or IntPtr.Zero still bind to the original declaration. A bare null literal, which never compiled against IntPtr, would now pick the array form. I considered switching the various ref out-parameters to out, which would also read more clearly. C# cannot overload on ref versus out, though, so that would break every existing call site. Adding overloads keeps everything compatible.

Take a 16-byte array buf. Today the caller pins buf and passes handle.AddrOfPinnedObject() with 16u, then frees the handle. With the new code, PGPberSetData(ref ber, buf) reaches the native side with the same pointer-and-length pair, size 16, and nothing is left to free. An explicit size smaller than the array, such as PGPberSetData(ref ber, buf, 10), hands over only the first 10 bytes, as the IntPtr form would. A size larger than buf.Length would read past the array. The comment on the explicit-size overload therefore says that size must not exceed data.Length. An empty array gives a size of 0. I am not adding a null check on the convenience method. Passing null there fails on data.Length with a NullReferenceException.

The comment on the IntPtr declaration currently tells readers to pin or copy managed arrays. That becomes misleading, so I will reword it to point at the array forms. The file header lists PGPberSetData as one way to fill an element, and it should mention that managed arrays are accepted directly. [In] comes from System.Runtime.InteropServices, which the file already imports.

A test should fill an element from a known DER byte array through the single-argument form. It should then check that PGPberGetLength reports the array's length and that PGPberPeek reads the expected first tag. The same checks should give identical results through the IntPtr form with a manually pinned buffer.

@@ -1,7 +1,8 @@
 /*
  * P/Invoke entry points into pgpsdknl.dll for building and walking BER-encoded elements. An
  * element is created against a context with PGPNewBERElement and filled with PGPberSetData or
- * PGPberAppend. It is then walked by moving its index with the Next, Skip, Rewind and SetIndex
+ * PGPberAppend. PGPberSetData accepts either unmanaged memory or a managed byte array, which the
+ * marshaller pins for the call. The element is then walked by moving its index with the Next, Skip, Rewind and SetIndex
  * calls and inspected with Peek, GetIndex and GetLength. PGPFreeBERElement releases it, and every
  * call returns a PGPError to test with pgpErrors.
  */
@@ -93,13 +94,31 @@
 	 uint sock);
 
 	/// <summary>
-	/// data is raw unmanaged memory of size bytes, so a managed array must be pinned or copied out,
-	/// and it must stay valid for the whole call.
+	/// data is raw unmanaged memory of size bytes, and it must stay valid for the whole call. For
+	/// data already held in a managed array, use the byte[] overloads instead of pinning by hand.
 	/// </summary>
 	[DllImport ("pgpsdknl.dll", EntryPoint="PGPberSetData", ExactSpelling=true)]
 	public static extern PGPError PGPberSetData (
 	 ref PGPberElement ber,
 	 IntPtr data, uint size);
 
+	/// <summary>
+	/// Passes a managed array straight through; the marshaller pins it for the duration of the
+	/// call, so no GCHandle or Marshal.Copy is needed. size must not exceed data.Length.
+	/// </summary>
+	[DllImport ("pgpsdknl.dll", EntryPoint="PGPberSetData", ExactSpelling=true)]
+	public static extern PGPError PGPberSetData (
+	 ref PGPberElement ber,
+	 [In] byte[] data, uint size);
+
+	/// <summary>
+	/// Hands over the whole of data, taking the size from the array's own length.
+	/// </summary>
+	public static PGPError PGPberSetData (
+	 ref PGPberElement ber,
+	 byte[] data) {
+		return PGPberSetData (ref ber, data, (uint) data.Length);
+	}
+
 	}
 }
